When the app is launched from a push notification and handling that notification fails, the failure is treated as if the whole application had failed to load. The user sees "Failed to load application" and the thread is aborted, even though initialization and the main UI already succeeded. A notification that cannot be handled should be logged and reported to the user without stopping an app that has loaded.

Run awaits InitApp and then LaunchUI, sets Started to true, and only then hands any constructor-supplied notification to PushNotificationManager.Instance.InvokeNotificationAsync. All of this sits inside one try block. Its catch logs "Failed to load application", shows an alert with that text plus the exception message, and then calls Thread.CurrentThread.Abort(). Because the notification call is inside the same try, a throw from it lands in that catch. So at the point where it fails, Started is already true and the app is usable, yet the user is told loading failed and the thread is torn down. The cause is that a fully loaded app and a stale or malformed notification payload share one failure path.

Take a notification whose handling throws with the message "X". Today the log says "Failed to load application", the alert reads "Failed to load application: X", and Abort runs right after the alert. With the change, the throw is caught around the notification call alone. The log records "Failed to handle launch notification", the alert reads "Failed to open notification: X", no abort happens, Started stays true, and the user stays on whatever screen LaunchUI showed. With no notification, or one that is handled cleanly, nothing changes. The null check still skips the call and the outer catch still covers InitApp and LaunchUI exactly as before.

I considered checking Started inside the outer catch and skipping the abort when it is true. That would still log and report the problem as a load failure with the wrong message, and it ties the catch to state set in the middle of the try. I also considered validating lanveRixNotificationData up front. Its shape is defined elsewhere, though, and the failure can just as well come from the state of the app when the notification is processed. A narrow try/catch around the one call is the simplest fix and describes the failure accurately.

The new alert is posted through Helpers.SafeBeginInvokeOnMainThread, the same way the existing error alert is. It checks MainPage for null before calling DisplayAlert, because awaiting a null-conditional call would await a null task and throw inside the callback. I name the inner exception variable notificationEx so it cannot be confused with the outer catch's ex. The comment above the notification block stays accurate and gains a sentence about the non-fatal handling. The header comment says any exception from the sequence is shown in an alert, so it needs a sentence explaining that notification failures are reported without stopping the app.

A test should build App with notification data whose handling throws. It should check that Started ends up true, that the error is logged under the notification message rather than the load-failure message, and that no abort happens. A second case should confirm that a failure inside InitApp still takes the original path with the "Failed to load application" alert.

@@ -3,7 +3,9 @@
  * calls the async void Run without waiting for it. Run awaits InitApp, which initializes servers,
  * session, version info, language and cache in a fixed order, then LaunchUI, which tries a pending
  * app link, then the main menu, and logs out when neither is shown. Any exception from that
- * sequence is logged and shown in an alert.
+ * sequence is logged and shown in an alert. A notification passed to the constructor is handled
+ * once launch has completed; if handling it fails, the error is logged and reported to the user
+ * without stopping the already loaded application.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -94,10 +96,26 @@
                 Started = true;
 
                 // The notification given to the constructor is handled only after the UI is
-                // launched and Started is set.
+                // launched and Started is set. The application has already loaded at this point,
+                // so a notification that cannot be handled is reported but does not stop the app.
                 if (lanveRixNotificationData != null)
                 {
-                    await PushNotificationManager.Instance.InvokeNotificationAsync(lanveRixNotificationData);
+                    try
+                    {
+                        await PushNotificationManager.Instance.InvokeNotificationAsync(lanveRixNotificationData);
+                    }
+                    catch (Exception notificationEx)
+                    {
+                        LogManager.Error(notificationEx, "Failed to handle launch notification");
+
+                        Helpers.SafeBeginInvokeOnMainThread(async () =>
+                        {
+                            if (MainPage != null)
+                            {
+                                await MainPage.DisplayAlert("Error", "Failed to open notification: " + notificationEx.Message, "OK");
+                            }
+                        });
+                    }
                 }
             }
             catch (Exception ex)
